The particle cannon's laser snaps to full brightness on the first shot and vanishes in a single step when firing pauses. It also looks the same at any heat, so the beam says nothing about the weapon's state. Ability data should be able to shape it through three optional lines: `laserfadein` and `laserfadeout`, the times the laser takes to appear and vanish, and `laserheatwidth`, its width factor at full heat. Abilities without these lines must look as they do now. If the effect rig is removed or replaced mid-burst, the next rig must start clean.

The laser has only two looks today. When a burst starts, OnFire reads the start and end colors of mLineRenderer, sets both alphas to 1 and writes them back. When firing has paused beyond fireEndThreshold, Tick does the same with 0. Nothing lies between those two values, so the beam pops in and out, although the header comment already speaks of the laser in terms of showing and hiding alongside a heat value.

Heat is the other half of the gap. The weapon keeps mHeat and drains it over time, yet neither of the two places that touch the laser looks at it. I know that the reticle prints heat as a percentage, so the player has a number, but the beam itself is identical at 5 percent and at 100. The line renderer has a width multiplier that can carry this without any new asset.

Both belong in the ability data, because SerializeLine already takes this weapon's decay from there. I want three optional keys: laserfadein and laserfadeout as times, and laserheatwidth as the factor that applies at full heat. The defaults have to reproduce the present look exactly: fade times of 0, meaning an immediate switch, and a width factor of 1, meaning the authored width.

The decay value is a Formula, and it is tempting to make the new values formulas too. I decide against it. These are cosmetic constants that need no player to evaluate them, and I would have to check what a Formula gives when its line is absent from the data. Plain floats have an obvious default. I parse them with the invariant culture, so that 0.5 means one half on every machine, and clamp negatives to 0, since neither a negative time nor a negative width has a meaning here.

For the fade I keep one number, mLaserAlpha, and move it towards 1 while mFiring is true and towards 0 otherwise. The step is timeslice divided by the relevant fade time, and MoveTowards stops it at the target. A zero fade time skips the division and assigns the target directly. That branch is what preserves today's behaviour, and it also keeps a division by zero out of the code.

A coroutine or an animation on the prefab could also fade the beam, but Tick already decides when firing has ended and receives the timeslice. Driving the fade from there keeps one clock for the end of fire and for the fade, and the new times are in the same unit as fireEndThreshold, which is 0.25.

Take laserfadeout at 0.5 and ticks of 0.125. Under the present lines, the tick that finds mFireTimer at 0.375 sets both alphas from 1 to 0 at once. Under the new lines, that same tick brings the alpha to 0.75, and the next three give 0.5, 0.25 and 0. With the key absent, the first of those ticks gives 0, just as it does now. The particle loops are still stopped on that first tick in either case; only the beam lingers.

Starting a burst needs more care, because a shot can arrive while the previous fade is still running. I set mFiring first and then run the fade with a timeslice of 0. With a fade-in time, that leaves the alpha where it is, so a beam caught at 0.5 brightens from 0.5 instead of dropping to black or jumping to full. With laserfadein at 0.25, the next 0.125 tick adds 0.5 and reaches 1. Without a fade-in time, the same call sets the alpha to 1 immediately, so a default weapon shows its laser on the shot itself and not one tick later.

For the width, I multiply the authored multiplier by a Lerp from 1 to the configured factor, with heat as the parameter. With an authored multiplier of 0.2, a factor of 2 and heat at 0.5, the result is 0.3, where today it stays 0.2. Lerp clamps its parameter, so heat above 1 cannot widen the beam past the configured factor. A factor below 1 narrows the beam as it heats up, which is a legitimate choice for a designer.

The authored multiplier has to be recorded once, when the rig is built and the renderer is fetched. Reading it back from the renderer on every tick would compound the factor, since the value read would already include the previous scaling. This does mean the renderer is dereferenced when the rig is built and not first at the opening shot; the code there already relies on the first child being the laser, so I accept that.

Updating the beam over many ticks makes its lifetime matter more. Today Tick touches mLineRenderer only at the moment firing ends. With the fade it does so throughout a burst and for some time afterwards, while the rig probably hangs under a tank that can be destroyed on a vehicle switch. I therefore check the renderer against null before using it, which in Unity also covers a destroyed object. I also skip the work entirely once the weapon is idle and the alpha has reached 0.

ClearEffects currently destroys the rig and nulls mEffectRoot, but it leaves mLineRenderer and mFiring as they were. A stale mFiring would let the next rig inherit a burst it never displayed. So I drop the renderer reference there and reset both mFiring and the alpha. The same reset belongs where a new rig is built, because the old one may have disappeared along with its tank without ClearEffects running. The visible consequence is that the first shot after a replacement lights the new rig, even if the old one was lost in the middle of a burst.

Heat itself is left alone. I only read mHeat for the width, so neither its decay nor the percentage in the reticle is affected. A heat value that arrives from the server shows up in the beam on the next tick during which the laser is active. The colors also stay as authored apart from their alpha, which is the only channel overwritten today as well.

A test should pin the defaults first: with none of the new lines, the alpha is 1 right after the shot, 0 on the tick that ends firing, and the width multiplier equals the authored one. Next come the 0.75, 0.5, 0.25, 0 sequence above and a shot in the middle of it that must not drop the alpha. Heat values of 0, 0.5 and 2 cover the width and its clamp. Finally, clearing the effects during a burst and then ticking must leave the destroyed renderer untouched.

@@ -1,9 +1,13 @@
 /*
  * Beam weapon with a heat value and fading laser visuals. Heat is set by TriggerOnServer and
- * drains in Tick at the mDecay rate. Fire events show the particle rig and laser, and Tick hides
- * them once firing has paused for more than fireEndThreshold. Hit audio is rate-limited through
+ * drains in Tick at the mDecay rate. Fire events show the particle rig and laser, and Tick stops
+ * the particles and fades the laser once firing has paused for more than fireEndThreshold. The
+ * optional laserfadein, laserfadeout and laserheatwidth lines of the ability data set how long the
+ * laser takes to appear and to vanish, and its width factor at full heat; without them it switches
+ * at once and keeps its authored width. Hit audio is rate-limited through
  * OnPlayHitAudio and canPlayHitAudio.
  */
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +17,18 @@
 	const float fireEndThreshold = 0.25f;
 
 	Formula mDecay = new Formula();
+
+	// Laser look, read from optional lines of the ability data. The fade times use the unit of
+	// Tick's timeslice. The defaults switch the laser at once and keep its authored width.
+	float mLaserFadeIn = 0f;
+	float mLaserFadeOut = 0f;
+	float mLaserHeatWidth = 1f;
+
+	// Alpha the laser has right now, between 0 (hidden) and 1 (fully shown).
+	float mLaserAlpha;
+
+	// Width multiplier the laser was authored with, recorded when the rig is built.
+	float mLaserBaseWidth;
 
 	GameObject mEffectRoot;
 	List<ParticleSystem> mEffects = new List<ParticleSystem>();
@@ -108,6 +124,16 @@
 			GameObject.DestroyImmediate(mEffectRoot);
 		}
 		mEffectRoot = null;
+		mLineRenderer = null;
+		ResetLaser();
+	}
+
+	// Forgets the burst and fade in progress. Both belong to one rig and must not carry over to
+	// the next one.
+	void ResetLaser()
+	{
+		mFiring = false;
+		mLaserAlpha = 0f;
 	}
 
 	public override void Tick(float timeslice)
@@ -122,17 +148,49 @@
 		{
 			mFiring = false;
 			GameUtility.StopParticleLoops(mEffects);
-
-			// The laser is hidden by zeroing its color alpha rather than disabling it;
-			// mLineRenderer is set whenever mFiring is true, because firing starts only after the
-			// rig exists.
-			var startColor = mLineRenderer.startColor;
-			var endColor = mLineRenderer.endColor;
-			startColor.a = 0f;
-			endColor.a = 0f;
-			mLineRenderer.startColor = startColor;
-			mLineRenderer.endColor = endColor;
-		}
+		}
+
+		// The laser needs updating during a burst, because heat keeps changing its width, and
+		// afterwards until it has faded out. It sits under the tank tip and can be destroyed
+		// together with the tank, hence the null check.
+		if (mLineRenderer != null && (mFiring || mLaserAlpha > 0f))
+		{
+			FadeLaser(timeslice);
+		}
+	}
+
+	// Moves the laser towards shown or hidden, depending on mFiring, by the share of the fade
+	// time that timeslice covers. Without a fade time it gets there at once.
+	void FadeLaser(float timeslice)
+	{
+		var targetAlpha = mFiring ? 1f : 0f;
+		var fadeTime = mFiring ? mLaserFadeIn : mLaserFadeOut;
+		if (fadeTime > 0f)
+		{
+			mLaserAlpha = Mathf.MoveTowards(mLaserAlpha, targetAlpha, timeslice / fadeTime);
+		}
+		else
+		{
+			mLaserAlpha = targetAlpha;
+		}
+
+		ApplyLaser();
+	}
+
+	void ApplyLaser()
+	{
+		// The laser is hidden by zeroing its color alpha rather than disabling it; the other
+		// color channels stay as authored.
+		var startColor = mLineRenderer.startColor;
+		var endColor = mLineRenderer.endColor;
+		startColor.a = mLaserAlpha;
+		endColor.a = mLaserAlpha;
+		mLineRenderer.startColor = startColor;
+		mLineRenderer.endColor = endColor;
+
+		// Lerp clamps heat to 1, so the laser never goes past the configured factor.
+		var widthFactor = Mathf.Lerp(1f, mLaserHeatWidth, mHeat);
+		mLineRenderer.widthMultiplier = mLaserBaseWidth * widthFactor;
 	}
 
 	protected override void TriggerOnServer(BinaryReader br)
@@ -154,15 +212,11 @@
 
 				GameUtility.BeginParticleLoops(mEffects);
 
-				// Restores full alpha on both ends of the laser that Tick faded out.
-				var startColor = mLineRenderer.startColor;
-				var endColor = mLineRenderer.endColor;
-				startColor.a = 1f;
-				endColor.a =  1f;
-				mLineRenderer.startColor = startColor;
-				mLineRenderer.endColor = endColor;
-
 				mFiring = true;
+
+				// No time passes here: with a fade-in time the laser brightens in Tick from the
+				// alpha it has now, without one it is fully shown right away.
+				FadeLaser(0f);
 			}
 
 			mFireTimer = 0f;
@@ -184,6 +238,10 @@
 
 				// first child is laser
 				mLineRenderer = mEffectRoot.transform.GetChild(0).GetComponent<LineRenderer>();
+				mLaserBaseWidth = mLineRenderer.widthMultiplier;
+
+				// The previous rig may have gone away with its tank in the middle of a burst.
+				ResetLaser();
 			}
 		}
 	}
@@ -201,6 +259,21 @@
 		case "decay":
 			mDecay.Read(fields[0]);
 			break;
-		}
+		case "laserfadein":
+			mLaserFadeIn = ReadLaserSetting(fields[0]);
+			break;
+		case "laserfadeout":
+			mLaserFadeOut = ReadLaserSetting(fields[0]);
+			break;
+		case "laserheatwidth":
+			mLaserHeatWidth = ReadLaserSetting(fields[0]);
+			break;
+		}
+	}
+
+	// Fade times and the width factor have no meaning below zero, so negative values count as 0.
+	static float ReadLaserSetting(string field)
+	{
+		return Mathf.Max(float.Parse(field, CultureInfo.InvariantCulture), 0f);
 	}
 }
